The trajectory dots are bare, empty objects, so nothing is actually drawn at the sampled points unless something else adds visuals to them. A designer should be able to pick an object, such as a sprite, that is shown at every sample. Without one, the dots should stay as they are today.

Today ShowDots makes each dot with new GameObject("Dot" + n) under the TrajectoryDots root. The object has no renderer, so the route is invisible even though the class claims to show a dot at each sample. Besides its name, parent and active state, only its transform position is set. BallController2 relies on the dot list through EraseTrajectory(index), which hides a dot by index as the ball passes it. Whatever I change must keep one dot per point, in the same order.

I want an optional public prefab field, set in the inspector or by the scene setup. When it is set, each dot is an Instantiate of it under dotsParent; otherwise it is a new empty GameObject as now. In both cases the name "Dot" + index is kept. I considered building a SpriteRenderer in code, but that needs a sprite, sorting layer and scale that this class knows nothing about. A prefab leaves all of that to the designer and adds no dependency. Instantiate and Destroy should be usable unqualified, because TTBehaviour is probably a MonoBehaviour.

Dots are pooled and only added when a route needs more than the list holds. If the prefab is assigned or swapped after some dots exist, the old ones would stay in use. So I remember which prefab built the current dots. When dotPrefab differs from it, I destroy the existing dots and clear the list before topping it up. The indices handed to EraseTrajectory stay valid because the list is rebuilt up to positionsHit.Length before the dots are positioned. HideTrajectory and EraseTrajectory only call SetActive and work for prefab copies too. Game-scene setup never sets the field, so its behaviour is unchanged. A test should check two things: with no prefab, the dots are still plain objects named Dot0 onward; changing the prefab between two UpdateTrajectory calls should leave only copies of the new one.

For example, take a launch with velocity.y = 5, gravityScale 1 and timeStep 0.05. The landTime is 2·5/9.81 ≈ 1.019, and ceil(20.39) + 1 gives 22 points. Today that produces 22 empty objects. With a prefab set, it produces 22 prefab copies at the same positions.

@@ -18,12 +18,17 @@
 		/// Flight time between two samples, in game seconds.
 		/// </summary>
 		public float timeStep = 0.05f;
+		/// <summary>
+		/// Optional object shown at each sample. Without it the dots are empty objects.
+		/// </summary>
+		public GameObject dotPrefab;
 
 		[System.NonSerialized]
 		public Vector3[] positionsHit = new Vector3[0];
 
 		Vector2 finalVelocity;
 		Transform dotsParent;
+		GameObject dotsPrefabUsed;
 		List<GameObject> dots = new List<GameObject>();
 		bool isShown;
 		bool platformInPositionSent;
@@ -94,9 +99,20 @@
 			{
 				dotsParent = new GameObject("TrajectoryDots").transform;
 			}
+			if (dotPrefab != dotsPrefabUsed)
+			{
+				// Dots built from another prefab (or none) are replaced.
+				foreach (GameObject oldDot in dots)
+				{
+					Destroy(oldDot);
+				}
+				dots.Clear();
+				dotsPrefabUsed = dotPrefab;
+			}
 			while (dots.Count < positionsHit.Length)
 			{
-				GameObject dot = new GameObject("Dot" + dots.Count);
+				GameObject dot = dotPrefab != null ? Instantiate(dotPrefab, dotsParent, false) : new GameObject();
+				dot.name = "Dot" + dots.Count;
 				dot.transform.SetParent(dotsParent, false);
 				dots.Add(dot);
 			}
